Effects set up to play on the screen are placed at the camera's position once, at the moment they start. If the camera moves while such an effect is still running, the effect stays where it was and slides out of view, which spoils anything meant to fill or decorate the whole screen. We want to be able to choose, per configured effect, that it stays centred on the camera as the camera moves. Effects already configured must keep their current placement behaviour, including the existing screen placement, and saved setups must not change meaning.

The `Screen` case in `Play` assigns `(Vector2)Camera.main.transform.position` to the instance and then calls `InvokeEvent`. That is a single assignment. After it the effect is an ordinary object at a fixed point in the world, because `StartVFX` parents it to the manager's own transform and not to anything that travels with the view. So "screen" really means "where the screen was when the effect began".

With values: the camera is at (10, 3, -10) and a `Screen` effect is played with any position. The instance goes to (10, 3, 0), since the cast to `Vector2` drops the camera's z. If the camera then scrolls to (14, 3, -10) during the effect, the instance is still at (10, 3, 0), four units left of centre. For a short burst with a still camera nobody notices; for a longer effect in a scrolling room it visibly drifts away. With the new mode the first placement is the same (10, 3, 0), and after the camera has moved, the next `LateUpdate` puts the instance at (14, 3, 0).

I add this as a separate `TransformMode` value instead of making `Screen` follow. A burst that is deliberately left behind in the world is a legitimate use of the present mode, and somebody may have tuned effects around it. The new value, `ScreenFollow`, goes at the end of the enum because Unity serialises enums as integers: putting it beside `Screen` would shift `DeadPositionRandomRotation` and silently change the meaning of setups that are already saved. A default struct still gets `DeadPosition`, so code that fills in a `VFXStruct` without a mode is unaffected.

The tempting alternative is to parent the instance to the camera. I reject it because the manager is a persistent singleton while the camera most likely belongs to a scene. On a scene change the camera would be destroyed and take the only instance of the effect with it, leaving the manager with a dead reference. Copying the position each frame keeps ownership where it is now, and it also avoids picking up the camera's rotation or scale.

The instances that need this are known when they are created, so `StartVFX` is the natural place to record them. I keep their transforms in a small list, and `LateUpdate` walks only that list. When it is empty the method returns before it even looks up `Camera.main`, so a project that never picks the new mode pays next to nothing. I do not track whether an effect is currently playing: moving an idle instance is harmless, since `Play` places it again anyway, and nothing in these lines tells the manager when an effect ends.

A missing main camera needs different treatment in the two places. `Play` dereferences `Camera.main` directly, and the new mode shares that case, so playing without a camera fails exactly as `Screen` does. `LateUpdate`, however, runs every frame whether or not anyone asked for an effect, and there can be frames around a scene change with no main camera. There it has to skip quietly and resume once a camera exists, so I check for null.

Two limits are worth knowing. If the camera itself is moved in another script's `LateUpdate`, the order between the two is undefined and the effect may trail by one frame; I prefer that to changing the execution order of the whole manager. Also, moving the transform carries along only particles simulated in local space, so a prefab with world-space simulation keeps its already emitted particles in place. That is a choice for the prefab.

A test should configure one effect with each screen mode, play both, move the camera, let a frame pass, and check that the `Screen` instance has stayed while the `ScreenFollow` one has the camera's x and y with z at 0. A second check should disable the main camera for a frame, expect no exception, and see following resume afterwards. The comment in the shared case also has to speak of both modes.

@@ -27,7 +27,10 @@
 	{
 		DeadPosition,
 		Screen,
-		DeadPositionRandomRotation
+		DeadPositionRandomRotation,
+		// Like Screen, but stays centred on the camera while it moves. Keep new modes at the end:
+		// the setup is serialized by number.
+		ScreenFollow
 	};
 
 
@@ -48,6 +51,11 @@
 	/// La cantidad de VFXs que hay.
 	/// </summary>
 	private Dictionary<VFXType, List<VFXStruct>> vfxs;
+
+	/// <summary>
+	/// Los efectos que siguen a la cámara.
+	/// </summary>
+	private readonly List<Transform> screenFollowers = new List<Transform>();
 
 	protected override void Awake()
 	{
@@ -82,6 +90,32 @@
 	}
 
 	/// <summary>
+	/// Mantiene centrados en la cámara los efectos que la siguen.
+	/// </summary>
+	void LateUpdate()
+	{
+		// Without followers the camera is not even looked up.
+		if (screenFollowers.Count == 0)
+		{
+			return;
+		}
+
+		// There may be no main camera for a while around a scene change.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+
+		// As in Play, only the camera's x and y are used.
+		Vector2 center = mainCamera.transform.position;
+		foreach (var follower in screenFollowers)
+		{
+			follower.position = center;
+		}
+	}
+
+	/// <summary>
 	/// Pone en marcha todos los efectos.
 	/// </summary>
 	void Start()
@@ -120,6 +154,12 @@
 		// object rather than spawning.
 		vfx.prefab = Instantiate(vfx.prefab);
 		vfx.prefab.transform.SetParent(transform);
+
+		if (vfx.tMode == TransformMode.ScreenFollow)
+		{
+			screenFollowers.Add(vfx.prefab.transform);
+		}
+
 		return vfx;
 	}
 
@@ -162,7 +202,9 @@
 				vfx.prefab.transform.Rotate(0, 0, Random.value * 360);
 				break;
 			case TransformMode.Screen:
-				// Screen mode ignores the given position and uses the camera's x and y.
+			case TransformMode.ScreenFollow:
+				// Both screen modes ignore the given position and use the camera's x and y.
+				// LateUpdate then keeps ScreenFollow there.
 				vfx.prefab.transform.position = (Vector2)Camera.main.transform.position;
 				break;
 			default:
